When the upload location is an FTP address, exporting a server-made folder never finds anything: GetFilesForBoExport only checks for a directory on disk, so it answers null even though the folder is there. Make the export work for FTP locations as well. Callers should get back local files they can copy, with subfolders left out, and still get null when the folder does not exist. Any other FTP failure, such as a refused login, should surface instead of looking like a missing folder. Local copies must not pile up forever. Shared-folder locations must behave exactly as now.

GetFilesForBoExport joins BLLPathHelper.DBUploadLocation and vFolderName with Path.Combine, asks Directory.Exists about the result, and returns either null or Directory.GetFiles. All of that is file system work. It is right for a shared folder, but BLLPathHelper also carries ISFTPUPLOAD, and when that is set the location is an FTP address, which the Directory class cannot open.

Take a location that is an FTP address ending in upload/ and a folder named EXP1. Today Path.Combine gives the address with EXP1 at its end, Directory.Exists says false because no such directory is on disk, and the method returns null. The caller is told that the folder is not there while the files sit on the server. No exception gives the cause away, so the wrong answer looks like an ordinary one.

The return value matters for the design. The summary says that the caller copies the files to vLocalFolder, so what comes back has to be paths that an ordinary file copy can read. Returning FTP addresses would fit the string array but probably break every caller at its copy step. So for an FTP location I download the files first and return the paths of the local copies.

The obvious target for that download would be vLocalFolder, since it is already a parameter, but I decide against it. One caller passes null for it, so it cannot be relied on. The other passes a real path and, going by the summary, copies the returned files there itself; if they were already in that place, the copy would probably fail by copying a file onto itself. A separate work folder under the temp path avoids both problems, and callers need no change.

A work folder of our own raises the question of who deletes it. The method cannot, because the caller still has to read the files after it returns, and the callers do not know that these are temporary copies. So each FTP export clears out work folders more than a day old before it makes its own. A day is generous for a copy step that follows directly, and it limits what stays behind. If an old folder is still in use or may not be deleted, it is skipped and a later export tries again.

For the listing I use ListDirectory, which gives bare names, instead of ListDirectoryDetails, whose lines differ between servers and would need a parser for each layout. Some servers put the folder in front of each name, so I keep only what follows the last slash or backslash: a line EXP1/a.csv and a line a.csv both become a.csv. Blank lines and the dot entries are dropped.

The folder address always ends in a slash. Without it, the last part of the address may be treated as a name to list, and a server may answer an unknown name with an empty list instead of an error. With the slash the request is about entering a folder, so a missing one should come back as status 550. That is the status I turn into null, which keeps the meaning of null that the summary gives.

Other failures should not become null. FTPDirectoryExists treats every WebException as absence, so calling it first would repeat the present fault in a new form: a refused login or an unreachable server would look like an empty export. I check the status of the response and let everything except 550 reach the caller. That is a visible difference for FTP locations, where callers get null today, and it is the one I want.

Bare names do not say which entries are folders, while Directory.GetFiles returns only files. To match that, I try to download each entry, and on a 550 I ask FTPDirectoryExists whether the same address with a slash can be listed. If it can, the entry is a subfolder and is left out. If it cannot, the original exception goes on, because a file that was listed and cannot be read is a real failure. FTPDirectoryExists suits this second question: if the check itself fails it says false, and the first error is the one that surfaces.

Names also have to survive being put into an address. A file called Bill #3.csv would lose everything from the number sign on, since that starts a fragment. With Uri.EscapeDataString it is requested as Bill%20%233.csv, and the local copy keeps the plain name. The folder name gets the same treatment.

If one download fails halfway, the caller should not receive part of an export as though it were whole. The exception propagates, and the work folder with whatever has arrived is deleted on the way out. When all goes well, EXP1 holding a.csv, b.csv and a subfolder old gives two local paths, one for each file, where the present lines give null. An existing but empty folder gives an empty array, as the shared branch does.

The listing needs an FTP request with a method that GetFtpWebRequest does not offer, as it knows only download and upload. Changing what it does with an unknown action would be risky, because callers pass UploadFileToDB and depend on the upload fallback. I move the common setup into a private method that takes the FTP method itself, and GetFtpWebRequest and both requests in FTPDirectoryExists use it. The only setting that the two directory requests did not make themselves is UseBinary, and true is already its default, so they act as before.

One limit remains. Some servers answer 550 when asked to list an empty folder, and there an empty export is indistinguishable from a missing one and gives null. An empty subfolder on such a server would make the export fail instead of being skipped. I accept both, since telling them apart would mean reading the server's message text, which varies and may be translated.

For tests, the existing assertion that NOSUCH gives null for the shared folder has to hold, and it does, because that branch keeps its lines. Against a small FTP server a test should pin down null for a missing folder, two readable local files for the EXP1 case with the subfolder absent, a name containing a number sign arriving intact, and a WebException for wrong credentials. A further one should pass a real vLocalFolder and check that nothing is written there, since the copying stays with the caller.

@@ -29,11 +29,16 @@
         /// </summary>
         public static WebRequest GetFtpWebRequest(string vPath, string vAction)
         {
+            return CreateFtpRequest(vPath, vAction == "DownloadFile" ? WebRequestMethods.Ftp.DownloadFile : WebRequestMethods.Ftp.UploadFile);
+        }
+
+        private static FtpWebRequest CreateFtpRequest(string vPath, string vMethod)
+        {
             var request = (FtpWebRequest)WebRequest.Create(vPath);
             request.Credentials = UploadControl.getNetworkCredintials();
             request.Proxy = null;
             request.UseBinary = true;
-            request.Method = vAction == "DownloadFile" ? WebRequestMethods.Ftp.DownloadFile : WebRequestMethods.Ftp.UploadFile;
+            request.Method = vMethod;
             return request;
         }
 
@@ -44,11 +49,7 @@
         {
             try
             {
-                var request = (FtpWebRequest)WebRequest.Create(vPath);
-                request.Credentials = UploadControl.getNetworkCredintials();
-                request.Proxy = null;
-                request.Method = WebRequestMethods.Ftp.ListDirectory;
-                using (request.GetResponse())
+                using (CreateFtpRequest(vPath, WebRequestMethods.Ftp.ListDirectory).GetResponse())
                 {
                     return true;
                 }
@@ -57,11 +58,7 @@
             {
                 if (vCreate)
                 {
-                    var request = (FtpWebRequest)WebRequest.Create(vPath);
-                    request.Credentials = UploadControl.getNetworkCredintials();
-                    request.Proxy = null;
-                    request.Method = WebRequestMethods.Ftp.MakeDirectory;
-                    using (request.GetResponse())
+                    using (CreateFtpRequest(vPath, WebRequestMethods.Ftp.MakeDirectory).GetResponse())
                     {
                     }
                 }
@@ -87,6 +84,65 @@
         }
 
         /// <summary>
+        /// The bare names of the entries in the FTP folder vPath (with its closing slash), or null
+        /// when the server says the folder is not there. Any other failure is thrown.
+        /// </summary>
+        private static string[] ListFtpFolder(string vPath)
+        {
+            try
+            {
+                using (var response = CreateFtpRequest(vPath, WebRequestMethods.Ftp.ListDirectory).GetResponse())
+                using (var reader = new StreamReader(response.GetResponseStream()))
+                {
+                    var names = new List<string>();
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // Some servers put the folder in front of each name.
+                        string name = line.Substring(line.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+                        if (!string.IsNullOrWhiteSpace(name) && name != "." && name != "..")
+                            names.Add(name);
+                    }
+                    return names.ToArray();
+                }
+            }
+            catch (WebException ex) when (IsFtpFileUnavailable(ex))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the FTP file vPath into vLocalFile; false when vPath is a folder.
+        /// </summary>
+        private static bool DownloadFtpFile(string vPath, string vLocalFile)
+        {
+            WebResponse response;
+            try
+            {
+                response = GetFtpWebRequest(vPath, "DownloadFile").GetResponse();
+            }
+            catch (WebException ex) when (IsFtpFileUnavailable(ex))
+            {
+                if (FTPDirectoryExists(vPath + "/", false))
+                    return false;
+                throw;
+            }
+            using (response)
+            using (Stream input = response.GetResponseStream())
+            using (Stream output = System.IO.File.Create(vLocalFile))
+            {
+                input.CopyTo(output);
+            }
+            return true;
+        }
+
+        private static bool IsFtpFileUnavailable(WebException vError)
+        {
+            return (vError.Response as FtpWebResponse)?.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
+        }
+
+        /// <summary>
         /// Writes the text as a new CSV file in the upload location and returns its file name,
         /// which the caller hands to the service.
         /// </summary>
@@ -107,14 +163,42 @@
 
         /// <summary>
         /// The files the server exported into the folder vFolderName of the upload location, or
-        /// null when that folder is not there. The caller copies them to vLocalFolder.
+        /// null when that folder is not there. From an FTP location they are downloaded first and
+        /// the local copies are returned. The caller copies them to vLocalFolder.
         /// </summary>
         public static string[] GetFilesForBoExport(string vFolderName, string vLocalFolder)
         {
+            if (BLLPathHelper.ISFTPUPLOAD)
+                return GetFtpFilesForBoExport(vFolderName);
             string folder = Path.Combine(BLLPathHelper.DBUploadLocation, vFolderName);
             if (!Directory.Exists(folder))
                 return null;
             return Directory.GetFiles(folder);
+        }
+
+        private static string[] GetFtpFilesForBoExport(string vFolderName)
+        {
+            string folder = BLLPathHelper.DBUploadLocation.TrimEnd('/') + "/" + Uri.EscapeDataString(vFolderName) + "/";
+            string[] names = ListFtpFolder(folder);
+            if (names == null)
+                return null;
+            string workFolder = CreateBoExportWorkFolder();
+            try
+            {
+                var files = new List<string>();
+                foreach (string name in names)
+                {
+                    string localFile = Path.Combine(workFolder, name);
+                    if (DownloadFtpFile(folder + Uri.EscapeDataString(name), localFile))
+                        files.Add(localFile);
+                }
+                return files.ToArray();
+            }
+            catch
+            {
+                Directory.Delete(workFolder, true);
+                throw;
+            }
         }
 
         /// <summary>
@@ -200,5 +284,31 @@
             }
             return written.ToArray();
         }
+
+        /// <summary>
+        /// Makes an empty temporary folder for one export's downloads. The caller of the export
+        /// still reads them afterwards, so folders older than a day are cleared here instead.
+        /// </summary>
+        private static string CreateBoExportWorkFolder()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "BoExport");
+            Directory.CreateDirectory(root);
+            foreach (string old in Directory.GetDirectories(root))
+            {
+                if (Directory.GetCreationTimeUtc(old) > DateTime.UtcNow.AddDays(-1))
+                    continue;
+                try
+                {
+                    Directory.Delete(old, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Still in use; a later export tries again.
+                }
+            }
+            string workFolder = Path.Combine(root, Guid.NewGuid().ToString());
+            Directory.CreateDirectory(workFolder);
+            return workFolder;
+        }
     }
 }
